The tag registry can only be queried one tag at a time. Nothing can list the logical instances registered for a type, for example to offer the valid options of an enum field. Callers need every entry of a type. A type with no registrations should give an empty result, not an exception.

Today `RegistryEntry` keeps a private static dictionary keyed by type and then by tag. The only read path is `Find`, which indexes straight into `registry[_subclase][_tag1]`. `TypedRegistryEntry<T>.Get` wraps it with a cast. So a caller must already know the tag it wants. An enum field built on `TypedRegistryEntry<T>` probably needs the full set of allowed values, to validate input or to present choices. There is no way to get that set without reaching into the private dictionary.

I want two levels, matching the existing `Find`/`Get` pair. `RegistryEntry.FindAll(Type)` returns a `List<RegistryEntry>` for any type, which suits callers that hold a `Type`, as the metadata code does with its enum type. `TypedRegistryEntry<T>.GetAll()` returns `List<T>` by casting each entry, the same way `Get` casts. I return a fresh list rather than the inner dictionary's `Values`. That way callers cannot mutate the registry, and the result stays usable even if more entries are registered later. `FindAll` uses `ContainsKey` before indexing, as `Register` already does. An unregistered type therefore yields an empty list instead of the `KeyNotFoundException` that `Find` throws. `Find` and `Get` keep their current behaviour, including throwing on unknown tags.

On edge cases: entries created through `Create` are registered under `typeof(T)` and are always `T`, so the cast in `GetAll` is as safe as the one in `Get`. The order of the result follows the dictionary's enumeration. It reflects registration order in practice, but I should not promise it in the doc comment. A test should register two tags for one type and check that both come back. It should also check that a type with no registrations returns an empty list rather than throwing.

For example, with tags "A" and "B" created for some `Foo : TypedRegistryEntry<Foo>`, there is currently no call that produces both. After the change, `Foo.GetAll()` returns two instances whose `GetRegistryName()` values are "A" and "B". For a type never registered, `Find(type, "X")` throws today and still does, while `FindAll(type)` returns a list with `Count` 0.

@@ -44,6 +44,18 @@
             return _result;
         }
 
+        /// <returns>Devuelve todas las instancias lógicas registradas para el tipo de subclase, en una
+        /// lista nueva. Lista vacía si el tipo no tiene ninguna; nunca lanza por tipo desconocido.</returns>
+        internal static List<RegistryEntry> FindAll(Type _subclase)
+        {
+            List<RegistryEntry> _result = new List<RegistryEntry>();
+
+            if (registry.ContainsKey(_subclase))
+                _result.AddRange(registry[_subclase].Values);
+
+            return _result;
+        }
+
         private static Dictionary<Type, Dictionary<string, RegistryEntry>> registry = new Dictionary<Type, Dictionary<string, RegistryEntry>>();
 
     }
@@ -77,5 +89,15 @@
 
             return (T)_result;
         }
+
+        internal static List<T> GetAll()
+        {
+            List<T> _result = new List<T>();
+
+            foreach (RegistryEntry _entry in RegistryEntry.FindAll(typeof(T)))
+                _result.Add((T)_entry);
+
+            return _result;
+        }
     }
 }
